The left-hand touch joystick sends its raw pixel offset from where the finger landed. The value has no upper bound, and the same physical drag gives different values on screens of different density. The smallest wobble also moves the player. A long drag leaves the start point far behind, so reversing direction does nothing until the finger travels all the way back. A second finger landing on the left half steals the joystick mid-drag. The joystick should report a bounded, density-independent deflection with a small dead zone, and it should keep responding to direction changes after long drags. UI code should be able to redraw the joystick base when it shifts. When the platform reports no screen density, rotation and joystick scaling should still produce sane values.

Right now the left stick value handed to `LeftAccelerateChanged` in `OnTouchMoved` is `touch.position - LeftFingerCenter`, a vector in screen pixels. `InputPlayerBinder.LeftStickChanged` therefore gets numbers like (100, 0) or (300, 0). Their size depends on how far the thumb travelled in pixels, not on how far it travelled physically. The right stick already solves this by dividing by `_pixelsPerFullRotation`, which comes from inches times `Screen.dpi`. The left stick never got the same treatment. That asymmetry is the main weakness I want to fix, and I will follow the pattern the right stick already sets.

What I want the left stick to report is a proper stick deflection. Its direction is the drag direction. Its length runs from 0 to 1 and is measured against a fixed physical radius. I'll define that radius in inches as a constant next to `InchesPerFullRotation` and turn it into pixels once in the constructor, the same way `_pixelsPerFullRotation` is built. At 326 dpi, a radius of 0.6 inches is 195.6 pixels. Anything beyond the radius clamps to length 1.

Clamping on its own would cause a familiar floating-joystick problem. Suppose the thumb drags 300 pixels right and then wants to go left. The base is still 300 pixels back, so the offset stays positive until the thumb crosses the original start point. The usual fix is to let the base trail the finger. Whenever the finger is farther than the radius from `LeftFingerCenter`, the center moves along the line toward the finger until it sits exactly one radius behind. A reversal then reacts at once. `LeftFingerCenter` is already public and mutable. The right finger already resets its own center on every move, so moving the left center is in keeping with the class.

Once the base can move, whatever draws the on-screen joystick needs to know. `OnJoystickPositionChangedEvent` reports the finger position, which serves the knob, and I must not change its meaning. It still fires on begin and on move with `touch.position`, and with null on release. I'll add a separate `Action<Vector2>` event that fires with the base position. It fires when the left finger begins and whenever the trailing logic moves the base. It follows the same null-check-then-invoke style the file already uses, and a UI that ignores it loses nothing.

A dead zone belongs to the same change. A thumb resting on glass jitters by a few pixels, and today every one of those pixels reaches the binder. Any deflection under a tenth of the radius will report `Vector2.zero`. Above that, I rescale so the output rises smoothly from 0 at the dead-zone edge to 1 at the radius. A plain cut would jump straight from 0 to 0.1, and the rescale avoids that. The zero-length case takes the dead-zone branch before any division by distance, so a finger that moves back onto the exact center cannot produce NaN.

The density source itself is fragile. On some platforms and in the editor, `Screen.dpi` can return 0. Today that makes `_pixelsPerFullRotation` zero, and the right stick divides by it, giving infinite or NaN deltas. The new radius would also become zero. I'll read the dpi once in the constructor and substitute a fallback density when it isn't positive. Both the rotation scale and the joystick radius then come from the same safe value. The existing comment about 326 dpi and 978 pixels stays true, because with a real dpi the arithmetic is unchanged.

The finger-stealing issue is in `OnTouchBegan`. Any new left-half touch above the bottom fifth overwrites `_leftFingerId` and `LeftFingerCenter`. The original finger then goes silent: its moves no longer match, and its release no longer sends null. The binder keeps whatever value that finger last produced until the new finger moves. I'll accept a new left finger only while `_leftFingerId` is -1. `OnTouchEnded` already resets the id to -1 on release or cancel, so the next touch after a lift is still picked up. The right half keeps its replace-on-begin behaviour, and the existing comment there still describes it.

I did consider a simpler alternative: divide the left offset by the radius and clamp, with no trailing base and no dead zone. That leaves the reversal problem and the jitter in place, and those are exactly what make a floating joystick feel bad. I also considered normalising inside the binder, but the binder serves other input sources as well. Pixel and dpi knowledge belongs in the touch controller, which already owns the right-stick scaling.

A worked example at 326 dpi, with a radius of 195.6 pixels. The finger lands and moves 100 pixels right. Today the binder gets (100, 0). With the new logic, the deflection is 100/195.6 ≈ 0.511, which rescales to (0.511 − 0.1)/0.9 ≈ 0.457, so the binder gets about (0.457, 0). A 10 pixel wobble sends (10, 0) today. Under the new logic it is 0.051 of the radius, inside the dead zone, so it sends (0, 0).

A second example shows the trailing base. The finger moves 300 pixels right of its landing point. Today the binder gets (300, 0). With the new logic, the center slides to 104.4 pixels right of the landing point, the value is (1, 0), and the base event fires with the new center. The finger then comes back to 250 pixels right of the landing point. Today that still reads (250, 0), effectively full right. With the new logic the offset from the moved base is 145.6 pixels, a deflection of about 0.744, which rescales to roughly 0.716. The stick has already eased off, as the player intends.

The release path does not change. `OnTouchEnded` still sends null to the left stick and null to the position event, and the right finger still only clears its id. The bottom-fifth exclusion and the half-screen split stay as they are. I'll mend the header comment that says the joystick reports its offset from the start point, because after this change it reports a clamped deflection from a base that can move. I'll also mend the comment in `OnTouchBegan` so it mentions that a second left finger is ignored. No caller reads the left stick value directly. Player code only constructs the controller, calls `ManualUpdate`, and presses buttons through `InputPlayerBinder`, so none of those call sites are affected.

Tests for this should pin down the mapping itself. A drag shorter than the dead zone yields zero. A drag of exactly the radius yields length 1. A drag beyond the radius also yields length 1 and moves `LeftFingerCenter` to exactly one radius behind the finger, with the base event fired once. A reversal after a long drag reduces the value immediately. A second left touch while one is active neither changes `_leftFingerId` nor fires the events. With `Screen.dpi` reported as 0, both scales should be finite and positive.

The new helper will live beside the other touch handlers as a private method that takes the finger position and returns the stick value. It updates the center as a side effect when the finger outruns the radius. Keeping it separate leaves `OnTouchMoved` nearly as short as it is now and gives the mapping one place to reason about.

@@ -1,9 +1,11 @@
 /*
  * Reads Unity touches each frame and turns them into stick input for InputPlayerBinder; in
  * ManualUpdate, JoystickInputController processes its input first. A touch that begins in the left
- * half of the screen, above the bottom fifth, acts as a floating joystick. It reports its offset
- * from the start point, and null on release. A touch in the right half reports rotation as the
- * drag since its previous move, scaled by screen dpi.
+ * half of the screen, above the bottom fifth, acts as a floating joystick while no other left
+ * finger holds it. It reports its deflection from the joystick center as a vector of length at
+ * most 1, with a small dead zone, and null on release; the center trails the finger when it is
+ * dragged beyond the joystick radius. A touch in the right half reports rotation as the drag
+ * since its previous move, scaled by screen dpi.
  */
 namespace Controllers.PlayerControls
 {
@@ -18,6 +20,21 @@
     /// </summary>
     private const float InchesPerFullRotation = 3;
 
+    /// <summary>
+    /// A left-finger drag of this many inches from the joystick center gives a full deflection of 1.
+    /// </summary>
+    private const float JoystickRadiusInches = 0.6f;
+
+    /// <summary>
+    /// Deflections shorter than this fraction of the joystick radius are reported as zero.
+    /// </summary>
+    private const float JoystickDeadZone = 0.1f;
+
+    /// <summary>
+    /// Used when the platform cannot report the screen density and Screen.dpi returns 0.
+    /// </summary>
+    private const float FallbackDpi = 160f;
+
     [HideInInspector]
     public Vector2 LeftFingerCenter;
 
@@ -32,11 +49,19 @@
     /// </summary>
     public Action<Vector2?> OnJoystickPositionChangedEvent;
 
+    /// <summary>
+    /// Invoked with the joystick center's screen position when the left finger begins and whenever
+    /// the center is dragged along behind a finger that moved beyond the joystick radius.
+    /// </summary>
+    public Action<Vector2> OnJoystickCenterChangedEvent;
+
     private KeyboardInputController _keyboardInputController;
 
     private JoystickInputController _joystickInputController;
 
     private float _pixelsPerFullRotation;
+
+    private float _joystickRadiusPixels;
 
     private int _rightFingerId = -1;
 
@@ -50,8 +75,13 @@
       InputPlayerBinder = new InputPlayerBinder();
       InputPlayerBinder.Initialize();
 
+      float dpi = Screen.dpi > 0 ? Screen.dpi : FallbackDpi;
+
       // For example, at 326 dpi a full rotation takes 978 pixels of drag.
-      _pixelsPerFullRotation = InchesPerFullRotation * Screen.dpi;
+      _pixelsPerFullRotation = InchesPerFullRotation * dpi;
+
+      // At 326 dpi the joystick radius is about 196 pixels.
+      _joystickRadiusPixels = JoystickRadiusInches * dpi;
     }
 
     public void ManualUpdate(float deltaTime)
@@ -95,14 +125,20 @@
     {
       Vector2 screenPos = touch.position;
 
-      // A left-half touch in the bottom fifth is ignored entirely and no finger is tracked for it.
+      // A left-half touch in the bottom fifth, or one that begins while another left finger already
+      // holds the joystick, is ignored entirely and no finger is tracked for it.
       if (screenPos.x < Screen.width / 2f)
       {
         //joystick zone 50% screen wide * 80% height
-        if (touch.position.y > Screen.height / 5f)
+        if (touch.position.y > Screen.height / 5f && _leftFingerId == -1)
         {
           _leftFingerId = touch.fingerId;
           LeftFingerCenter = touch.position;
+
+          if (OnJoystickCenterChangedEvent != null)
+          {
+            OnJoystickCenterChangedEvent(LeftFingerCenter);
+          }
 
           if (OnJoystickPositionChangedEvent != null)
           {
@@ -123,7 +159,7 @@
     {
       if (touch.fingerId == _leftFingerId)
       {
-        LeftAccelerateChanged(touch.position - LeftFingerCenter);
+        LeftAccelerateChanged(ComputeLeftStickValue(touch.position));
 
         if (OnJoystickPositionChangedEvent != null)
         {
@@ -140,6 +176,41 @@
       }
     }
 
+    /// <summary>
+    /// Turns the left finger position into a stick value of length at most 1. When the finger moves
+    /// beyond the joystick radius the center is dragged along behind it, so reversing direction
+    /// responds at once instead of first travelling back through the far-away start point.
+    /// </summary>
+    private Vector2 ComputeLeftStickValue(Vector2 fingerPosition)
+    {
+      Vector2 offset = fingerPosition - LeftFingerCenter;
+      float distance = offset.magnitude;
+
+      if (distance > _joystickRadiusPixels)
+      {
+        LeftFingerCenter = fingerPosition - offset / distance * _joystickRadiusPixels;
+        offset = fingerPosition - LeftFingerCenter;
+        distance = _joystickRadiusPixels;
+
+        if (OnJoystickCenterChangedEvent != null)
+        {
+          OnJoystickCenterChangedEvent(LeftFingerCenter);
+        }
+      }
+
+      float deflection = distance / _joystickRadiusPixels;
+
+      if (deflection < JoystickDeadZone)
+      {
+        return Vector2.zero;
+      }
+
+      // Rescale so the value rises from 0 at the dead zone edge to 1 at the radius.
+      // At a radius of 195.6 pixels, a 100 pixel drag sends about 0.457.
+      float scaled = (deflection - JoystickDeadZone) / (1f - JoystickDeadZone);
+      return offset / distance * scaled;
+    }
+
     private void OnTouchEnded(Touch touch)
     {
       if (touch.fingerId == _leftFingerId)
